On the floating joystick, the base appears under the touch and then stays put for the whole drag. Once the finger slides past the base's radius, the knob sits at the edge, and the player has to drag all the way back before the stick responds to a change of direction. Let a floating joystick trail a finger that goes past its edge, up to a distance that can be set per joystick. It must be off by default, must never apply to the fixed joystick, and releasing must still return the base to its usual place.

The floating joystick decides where its base sits only once, at pointer down, when backgroundTransform.position is set to the touch position. From then on a drag moves only the knob, which is placed inside the base and clamped to its radius. That is fine for short movements, but thumbs drift. When the finger is well outside the base, the clamp hides the excess distance from the player, and that distance has to be travelled back before the stick reacts.

Numbers make it plain. Take a base 200 wide with foregroudImagePivotDelta at its default of 2, so the radius is 100, with no scaling. The finger goes down and slides 250 to the right: the knob is clamped at 100. It slides back to 150 and the knob is still at 100; at 100 it is still at 100. Only below that does the reading start to fall, and steering left means crossing the original touch point. In the hive scene the horizontal and vertical values drive both movement and rotation, so this lag probably reads as a sluggish character.

What I want is for the base to close the gap: when the pointer is outside the radius, the base moves by the overshoot, leaving the finger on the edge. In the same example the base moves by 150, the finger is 100 from its centre and the knob is at 100, exactly as before. Sliding back to 150 now puts the knob at 0, and sliding to 100 puts it at -50. The reversal is immediate, while the reading at full deflection is unchanged.

An unlimited trail would be the simplest version, but I don't want it. The base could wander across the screen over other controls, and there is a more specific concern: dragging over the throw-cancel object sets IsCancelThrow. If the base always keeps its edge under the finger, the joystick's own images may sit between the finger and that object. So I make the setting a distance, not a switch. followRange says how far the base may move from its touch-down position, in base radii, and zero or less means it does not move at all. One number covers both the option and its limit, and radii keep the setting meaningful if the base is resized.

With followRange at 1 the same drag to 250 gives a travel of 150 cut to 100. The base stops 100 from where it started, the finger is 150 from its centre, and the knob is clamped at 100 as today. Sliding back to 150 leaves the finger 50 from the centre, so the knob reads 50. The finger can still leave the base once the range is used up, which keeps the cancel object reachable if it lies far enough out. Whether a given layout works with a throwing joystick still has to be checked in the scene.

The limit needs a reference point, so I store followOrigin right after the base jumps to the touch. It is not enough to clamp each step on its own, because many small drags would add up to any distance. Adding the overshoot to the travel so far and clamping the sum keeps the base within a circle around the touch-down point, and it also lets the base be pulled back through that circle when the finger overshoots on the other side.

Order matters inside SetForegroundPosition. If I placed the knob first and shifted the base afterwards, the knob's direction could be wrong when the limit cuts the travel, because the finger need no longer lie on the line the knob was computed from. Moving the base first and letting the existing mapping run against its new position avoids that, and the placement code stays as it is. The cost is a second screen-to-local conversion, paid only when following is enabled.

The overshoot is measured in the base's local space, whereas the position is in world space, so I convert with TransformVector and InverseTransformVector instead of adding raw values. Otherwise a scaled canvas would make the base trail too far or too little. The radius comes from the base's width, which suits a round stick; a base that isn't square would follow by its width only.

The fixed joystick must not move, so isFixed ends the follow step before anything is computed. Release needs no new logic: OnPointerUp already puts the base back to a zero anchored position, which undoes trailing as well as the initial jump. Only its comment has to mention that.

Since followRange starts at zero, joysticks already placed in scenes keep today's behaviour, and the movement tests that press and then drag the stick should see the same values. New tests should cover the drag to 250 and back with ranges of 2 and 1, several small drags that together exceed the limit, a drag within the radius that leaves the base alone, a fixed joystick with a range set, and the return to the anchored origin on release.

@@ -1,7 +1,8 @@
 /*
  * Implements an on-screen joystick. Pointer down sets Down, raises the canvas group's alpha, and
  * moves the base under the touch unless the fixed-joystick preference is on. Dragging then places
- * the knob inside the base, clamped to its radius, and pointer up re-centres it. Each Update
+ * the knob inside the base, clamped to its radius, and pointer up re-centres it. A floating base
+ * with a follow range trails a pointer that is dragged past that radius. Each Update
  * re-evaluates Force and, unless locked, publishes a JoystickInput snapshot. Dragging over the
  * throw-cancel object sets IsCancelThrow.
  */
@@ -63,6 +64,17 @@
 
 		[SerializeField] private float foregroudImagePivotDelta = 2f;
 
+		/// <summary>
+		/// How far a floating base may trail the pointer from its touch-down position, in base
+		/// radii. Zero or less keeps the base where the touch began.
+		/// </summary>
+		[SerializeField] private float followRange = 0f;
+
+		/// <summary>
+		/// World position of the floating base at pointer down; followRange is measured from here.
+		/// </summary>
+		private Vector3 followOrigin;
+
 		private RectTransform backgroundTransform;
 		private RectTransform foregroundTransform;
 		private Vector3 inputVector;
@@ -135,7 +147,8 @@
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			PointerUp();
-			// Base returns to its anchored origin, undoing the jump made in OnPointerDown.
+			// Base returns to its anchored origin, undoing the jump made in OnPointerDown and any
+			// distance it trailed the pointer since.
 			backgroundTransform.anchoredPosition = Vector2.zero;
 		}
 
@@ -153,6 +166,7 @@
 				// For a floating joystick the base jumps to the touch point, so the knob starts
 				// centred.
 				backgroundTransform.position = eventData.position;
+				followOrigin = backgroundTransform.position;
 			}
 
 			// Placing the knob right away means the first Update already sees the touch offset.
@@ -202,8 +216,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a floating base towards a pointer outside its radius, so that the pointer ends up
+		/// on the edge or, once followRange is used up, as near to it as the range allows.
+		/// </summary>
+		private void FollowPointer(PointerEventData eventData)
+		{
+			if (isFixed || followRange <= 0f)
+			{
+				return;
+			}
+
+			Vector2 localPoint;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(backgroundTransform, eventData.position, eventData.pressEventCamera, out localPoint))
+			{
+				return;
+			}
+
+			var radius = backgroundTransform.sizeDelta.x / foregroudImagePivotDelta;
+			if (localPoint.magnitude <= radius)
+			{
+				return;
+			}
+
+			// The total travel since pointer down is clamped, not the single step, so many small
+			// drags cannot carry the base beyond the range.
+			Vector3 overshoot = localPoint - Vector2.ClampMagnitude(localPoint, radius);
+			var travel = backgroundTransform.InverseTransformVector(backgroundTransform.position - followOrigin) + overshoot;
+			travel = Vector3.ClampMagnitude(travel, radius * followRange);
+			backgroundTransform.position = followOrigin + backgroundTransform.TransformVector(travel);
+		}
+
 		private void SetForegroundPosition(PointerEventData eventData)
 		{
+			// The base moves first, so the knob is placed relative to where the base ends up.
+			FollowPointer(eventData);
+
 			Vector2 normalized;
 			// Skipped if the screen point cannot be mapped into the base rect; the knob then keeps
 			// its last position.
